The logon dialog's keyboard flow ignores the token alias field. When the dialog opens with only the alias field available, focus lands on the OK button instead of the field. Pressing Enter in the username, password or domain box confirms the dialog before the user can reach the alias, so an empty alias is submitted. Enter should move on to the token alias when it is shown and enabled.

The dialog has four input boxes. Three of them, edtUsername, edtPassword and edtDomain, form a keyboard chain. GUIDlgLogon_Shown focuses the first box that is Enabled and Visible, falling back to btnOk. Each KeyDown handler moves focus to the next available box when Enter (KeyValue 13) is pressed. When no box is left, it calls btnOk_Click, which sets m_LSEvent to 4 and closes the form. The fourth box, edtTokenAlias, sits inside pnlTokenAlias. It already has handlers for Enter and Escape, so it is wired as a field the user types into. No other field ever hands focus to it, though, and the Shown fallback skips it as well.

Two cases follow from this. First, suppose username, password and domain are all hidden or disabled but the alias panel is shown. The dialog then opens with btnOk focused, and the user has to click or tab into the alias box. Second, suppose domain and alias are both visible. Enter in edtDomain goes straight to btnOk_Click. The form closes, and the FormClosed handler copies whatever edtTokenAlias.Text holds into m_pTokenAlias, often an empty string. Enter should move to the alias and leave confirmation to edtTokenAlias_KeyDown, which already calls btnOk_Click.

I will extend the existing pattern rather than add a general focus-order mechanism. Every step uses the same "Enabled && Visible, else next" cascade. Adding the alias as the final step in Shown and in the three KeyDown handlers keeps it explicit and readable. Building on TabIndex or SelectNextControl would be cleaner in the abstract. However, the tab order comes from the resource file, and I cannot be sure it matches this chain. Mixing two mechanisms in one dialog would be worse than four small branches. Control.Visible returns false when a parent is hidden, so checking edtTokenAlias.Visible also covers the case where pnlTokenAlias itself is hidden.

Escape is untouched everywhere, and so are the m_LSEvent values 4 and 6. The cancel path and the values written back in FormClosed stay as they are. The only behavioural difference shows up when the alias box is Enabled and Visible. In that case focus moves to it where btnOk was focused or clicked before. When the alias box is hidden, every handler falls through to the same btnOk branch as today. So dialogs without a token alias behave exactly as now.

A test should set up the dialog with only edtTokenAlias visible and check that it receives focus on Shown. It should then make domain and alias visible and send Enter to edtDomain. The expected result is that the form is still open, m_LSEvent is unchanged and the alias box is focused. A further Enter in the alias box should close the dialog with m_LSEvent 4. The same check applies to Enter in edtPassword and edtUsername when the boxes after them are hidden. Finally, with the alias panel hidden, Enter in the last visible box must still close the dialog.

@@ -506,6 +506,10 @@
 			{
 				this.edtDomain.Focus();
 			}
+			else if (this.edtTokenAlias.Enabled && this.edtTokenAlias.Visible)
+			{
+				this.edtTokenAlias.Focus();
+			}
 			else
 			{
 				this.btnOk.Focus();
@@ -649,6 +653,10 @@
 				{
 					this.edtDomain.Focus();
 				}
+				else if (this.edtTokenAlias.Enabled && this.edtTokenAlias.Visible)
+				{
+					this.edtTokenAlias.Focus();
+				}
 				else
 				{
 					this.btnOk_Click(sender, null);
@@ -668,6 +676,10 @@
 				{
 					this.edtDomain.Focus();
 				}
+				else if (this.edtTokenAlias.Enabled && this.edtTokenAlias.Visible)
+				{
+					this.edtTokenAlias.Focus();
+				}
 				else
 				{
 					this.btnOk_Click(sender, null);
@@ -683,7 +695,14 @@
 		{
 			if (e != null && e.KeyValue == 13)
 			{
-				this.btnOk_Click(sender, null);
+				if (this.edtTokenAlias.Enabled && this.edtTokenAlias.Visible)
+				{
+					this.edtTokenAlias.Focus();
+				}
+				else
+				{
+					this.btnOk_Click(sender, null);
+				}
 			}
 			else if (e != null && e.KeyValue == 27)
 			{
